On large pages at high resolution the diagonal stamp fails outright with "page too large for the diagonal". It does this even though a smaller font would draw a perfectly good diagonal within the pixel area limit. Today the layout always picks the font that fills the page, and it gives up when that box exceeds the limit. Instead it should choose the largest font whose boxes stay within the area limit, and fail only if even that is impossible or falls below the 8 pt minimum. Pages that lay out today must keep exactly the same plan.

FitDiagonal takes the smaller of two bounds, one per axis, to get fontPx. Each bound is the font size at which the rotated text box fills that axis of the page less the dpi-dependent margin. It then rejects anything under MinDiagonalPt, measures the box with MeasureFontBox, centres and clips it, and finally compares the clipped box area and the unrotated text area against MaxAreaPixels. If either is over the cap, the whole stamp is abandoned. The font is sized purely from page geometry, and the area cap only ever acts as a veto. So the bigger the page, the more certain the failure, although the cap exists to bound rendering cost and not to forbid a stamp.

Take 30000 x 40000 px at 1200 dpi with textWidthEm 10. From the worked example in the comment, the denominators are 7 and 8.75, and cos and sin are 0.6 and 0.8. The margin is about 143.7 px, and the bounds come to about 4244.6 and 4538.6, so fontPx is about 4244.6, roughly 255 pt. The rotated box is then about 29700 x 37100 px, over a billion pixels, and today the result is "page too large for the diagonal". A font of around 1022 px, about 61 pt at that dpi, would sit comfortably inside 64 million pixels.

The cap can be turned into a bound on fontPx directly. The rotated box's width and height are fontPx times the same two denominators the axis bounds already use, so its area is fontPx squared times their product. That product expands to textWidthEm times LineHeightFactor plus a non-negative cos-sin term, so it is never smaller than the unrotated text area per squared pixel. One square root of MaxAreaPixels over that product therefore caps both boxes at once. For the example it is the square root of 64000000 over 61.25, about 1022.2. For the 3000 x 4000 px case in the comment the cap is far above 417.9, so that comment stays true and ordinary pages do not change.

The closed form ignores rounding. MeasureFontBox rounds the text box up, and the placement floors the left and top and ceils the right and bottom, so a box sized exactly to the cap can land tens of thousands of pixels over. I considered solving for the rounding analytically but rejected it as brittle. Instead I keep the existing integer checks as the judge and run them in a short bounded loop. The first pass uses the capped font, and each later pass multiplies fontPx by a factor just under one. At these sizes one step of 0.999 removes roughly a hundred thousand pixels of area, far more than the rounding can add. The loop is therefore expected to settle in one or two passes, and the bound on steps only guarantees termination. If it still does not fit, the old "page too large for the diagonal" failure remains. The long casts and their comment move into the loop unchanged.

The 8 pt check has to move after the shrinking, because a capped font on an extreme dpi can drop below MinDiagonalPt, and that must still be refused. Inputs that failed the 8 pt check before still fail it with the same message. Shrinking only lowers fontPx, and in practice the loop fits on its first passes. Inputs that passed both checks before have fontPx below the cap, so the first pass gives identical boxes and an identical plan. The float cast for MeasureFontBox and for the plan's FontPx stays the same. The caller that re-measures with plan.FontPx therefore gets exactly the box the plan was checked against.

Both failure paths stay reachable and keep their texts. Only the case that used to fail on area now succeeds, or fails with the 8 pt message when the cap forces the font that small. The header comment needs to mention the area cap as part of the fit.

A test should cover several things. The 3000 x 4000 at 300 dpi plan must be unchanged. The 30000 x 40000 at 1200 dpi case must give a drawable plan whose clipped area and text area are both at most MaxAreaPixels, with fontPx just under the square-root bound. A huge-dpi case should show that the capped font falling under 8 pt still reports the 8 pt failure.

@@ -1,6 +1,7 @@
 /*
  * Sizes one stamp turned to the angle of the page diagonal. It finds the largest font whose
- * rotated text box fits the page less a margin that grows with dpi, then returns a plan for that
+ * rotated text box fits the page less a margin that grows with dpi and stays within the pixel
+ * area cap, shrinking the font on large pages rather than giving up, then returns a plan for that
  * box centred on the page and clipped to it, or a failure plan.
  */
 using System;
@@ -14,6 +15,10 @@
     public const float MinDiagonalPt = 8f;
 
     public const long MaxAreaPixels = 64000000L;
+
+    private const int AreaShrinkSteps = 16;
+
+    private const double AreaShrinkFactor = 0.999;
 
     public static StampPlan FitDiagonal(int widthPx, int heightPx, int dpi, float textWidthEm)
     {
@@ -34,22 +39,40 @@
         {
             return StampPlan.Failure("page too small for the diagonal");
         }
+        // The rotated box has area fontPx squared times the product of the two denominators above.
+        // That product is never less than textWidthEm * LineHeightFactor, so one square root caps
+        // the rotated box and the unrotated text box together.
+        double areaPerFontPx2 = (textWidthEm * cos + StampLayout.LineHeightFactor * sin) * (textWidthEm * sin + StampLayout.LineHeightFactor * cos);
+        fontPx = Math.Min(fontPx, Math.Sqrt(MaxAreaPixels / areaPerFontPx2));
+        int textWidthPx = 0;
+        int textHeightPx = 0;
+        int left = 0, top = 0, right = 0, bottom = 0;
+        bool fits = false;
+        for (int step = 0; step < AreaShrinkSteps && !fits; step++)
+        {
+            if (step > 0)
+            {
+                // Rounding the boxes outward can leave the area a few pixels over the cap.
+                fontPx *= AreaShrinkFactor;
+            }
+            MeasureFontBox((float)fontPx, textWidthEm, out textWidthPx, out textHeightPx);
+            double halfWidth = (textWidthPx * cos + textHeightPx * sin) / 2.0;
+            double halfHeight = (textWidthPx * sin + textHeightPx * cos) / 2.0;
+            left = Math.Max(0, (int)Math.Floor(widthPx / 2.0 - halfWidth));
+            top = Math.Max(0, (int)Math.Floor(heightPx / 2.0 - halfHeight));
+            right = Math.Min(widthPx, (int)Math.Ceiling(widthPx / 2.0 + halfWidth));
+            bottom = Math.Min(heightPx, (int)Math.Ceiling(heightPx / 2.0 + halfHeight));
+            // The clipped box and the unrotated text box are both capped, and the long casts keep the
+            // products from overflowing int.
+            fits = (long)(right - left) * (bottom - top) <= MaxAreaPixels && (long)textWidthPx * textHeightPx <= MaxAreaPixels;
+        }
+        if (!fits)
+        {
+            return StampPlan.Failure("page too large for the diagonal");
+        }
         if (fontPx * 72.0 / dpi < MinDiagonalPt)
         {
             return StampPlan.Failure("page too small for a diagonal of 8 pt");
-        }
-        MeasureFontBox((float)fontPx, textWidthEm, out var textWidthPx, out var textHeightPx);
-        double halfWidth = (textWidthPx * cos + textHeightPx * sin) / 2.0;
-        double halfHeight = (textWidthPx * sin + textHeightPx * cos) / 2.0;
-        int left = Math.Max(0, (int)Math.Floor(widthPx / 2.0 - halfWidth));
-        int top = Math.Max(0, (int)Math.Floor(heightPx / 2.0 - halfHeight));
-        int right = Math.Min(widthPx, (int)Math.Ceiling(widthPx / 2.0 + halfWidth));
-        int bottom = Math.Min(heightPx, (int)Math.Ceiling(heightPx / 2.0 + halfHeight));
-        // The clipped box and the unrotated text box are both capped, and the long casts keep the
-        // products from overflowing int.
-        if ((long)(right - left) * (bottom - top) > MaxAreaPixels || (long)textWidthPx * textHeightPx > MaxAreaPixels)
-        {
-            return StampPlan.Failure("page too large for the diagonal");
         }
         return new StampPlan(Draw: true, left, top, right - left, bottom - top, (float)fontPx, Faint: false, ScanMode.Thorough, Clean: true, "ok", 0, (float)(angle * 180.0 / Math.PI));
     }
